A step built on StatusCommandStep can only ever read one word from its axis or group, because the AXIS_STATE parameter is hard-wired into the base. A step that needs a different status parameter has to repeat the personality lookup and the axis/group reads itself.

Let a derived step say, when it is constructed, which parameter its status reads should return. The number must still come from the personality matching the selected controller's version. Steps that say nothing must keep reading AXIS_STATE exactly as they do today, with no change to their constructors or calls.

The base class does two jobs for its subclasses. Execute turns a parameter name into a number using the personality for the selected controller's version, and the GetStatus overloads pass that number to GetBoolParameter on either the axis or the group. Both jobs are general, but the name given to the lookup is the literal "AXIS_STATE". Everything after it inherits that choice, right down to the private field, axisStateParamNumber.

The need follows from that literal. A new step that wants another status word from the same targets gets no help from the base. It cannot influence the lookup, and it cannot reuse the overloads, because both read the private field. It would have to fetch the personality again, index ParametersDictionary itself and call GetBoolParameter on Axis or MmcGroup directly. That duplicates exactly the code this class exists to hold, over one string.

I want the name to be a construction-time choice. The target already arrives through the constructor, so a second constructor taking the target and a parameter name fits the class. The existing one-argument constructor delegates to it with the default name. It keeps its signature and accessibility, so derived steps that chain to it need no change. The new constructor can be protected, since the class is abstract and only subclasses can chain to it.

I considered a settable property like Target and GroupPowerMode, and I prefer not to have one. The number is resolved only in Execute, so assigning a new name after that point would leave the old number in use while the property claimed otherwise. With a private setter and assignment only in the constructor, the name stays fixed for the life of the step. A virtual property would also work, but it ties the choice to a class. A constructor argument lets one step class serve several parameters if that is ever useful.

Another option is a GetStatus overload that takes a name and resolves it on each call. That would suit a step reading several words at once, but it needs the personality kept from Execute, or the runtime model passed into every read. It would also blur the present rule that the number is settled once before the step body runs. One status parameter per step is the smaller extension, and it leaves that rule intact.

An example shows the difference. Suppose the selected controller's personality gives AXIS_STATE the eNumNumber 12 and some other entry, say OTHER_STATE, the number 31; both values are only for illustration. Under the present lines every derived step stores 12 and every read becomes GetBoolParameter(12), whatever the step is for. Under the new lines a step constructed with only a target still stores 12 and reads 12. A step constructed with the target and "OTHER_STATE" stores 31, and both the axis read and the group read become GetBoolParameter(31).

The case without a selected controller keeps its behaviour. Execute skips the lookup, so the number stays at its earlier value, which is 0 for a new step. The name plays no part there: a step that asks for OTHER_STATE also reads parameter 0 in that situation. I leave this alone because it is a separate question from which parameter is wanted, and the field comment describing it remains true. A target that is neither an axis nor a group also still yields 0 from the parameterless GetStatus.

A freely chosen name can be one the personality does not have. The lookup already assumes that the entry exists, and I keep that assumption along with its comment, now worded for whichever name is in use. A misspelt name therefore fails inside Execute, probably with an exception from the dictionary or from the null parameter, just as a missing AXIS_STATE would. I do not want a silent fallback to AXIS_STATE, because the step would then test its bits against the wrong word. The chosen parameter must also be one that GetBoolParameter can read, and the constructor comment should say so.

The private field needs a new name, since it no longer always holds the axis state number. Its uses are the assignment in Execute and the two typed reads, so the rename stays inside the class. The header comment and the comment on the lookup both name AXIS_STATE as the only possibility and have to be reworded. The power steps and the error-reset step derive from this class; the former call GetStatus without arguments and the latter calls the axis and group overloads. All of those signatures and return types stay put, so both routes keep compiling and keep reading AXIS_STATE.

A test should pin the default first: a step constructed with only a target resolves AXIS_STATE and passes that number to the read. Next, a step constructed with another name should pass that entry's number for an axis target and for a group target, through the parameterless call and through the typed overloads. A last case should run Execute with no selected controller and confirm that the number passed is still 0 for a fresh step, whichever name was given.

@@ -1,7 +1,8 @@
 /*
- * Base for command steps that read the state word of a GMAS axis or group. Execute first resolves
- * the AXIS_STATE parameter number from the Maestro personality matching the selected Maestro's
- * version, then runs the normal step. GetStatus calls made inside the step therefore read that
+ * Base for command steps that read a status word of an axis or group. The word is the AXIS_STATE
+ * parameter unless the derived step names another one when it is constructed. Execute first
+ * resolves the number of that parameter from the personality matching the version of the selected
+ * controller, then runs the normal step. GetStatus calls made inside the step therefore read that
  * parameter from the target's axis or group.
  */
 using System;
@@ -24,7 +25,18 @@
         /// Set only in Execute. With no selected Maestro it keeps its earlier value, which is 0 for
         /// a newly created step.
         /// </summary>
-        private uint axisStateParamNumber;
+        private uint statusParamNumber;
+
+        /// <summary>
+        /// Parameter that GetStatus reads when the derived step names no other one.
+        /// </summary>
+        protected const string DefaultStatusParameterName = "AXIS_STATE";
+
+        /// <summary>
+        /// Name under which Execute looks up the parameter number. It is fixed at construction, so
+        /// it cannot be changed after the number has been resolved from it.
+        /// </summary>
+        protected string StatusParameterName { get; private set; }
 
         public GroupPowerMode GroupPowerMode { get; set; }
 
@@ -32,8 +44,19 @@
 
         #region Constructor
         public StatusCommandStep(ITargetModel target)
+            : this(target, DefaultStatusParameterName)
+        {
+        }
+
+        /// <summary>
+        /// For steps whose status is a parameter other than AXIS_STATE. The name must be a key of
+        /// the personality's ParametersDictionary, and the parameter must be readable through
+        /// GetBoolParameter on the target's axis or group.
+        /// </summary>
+        protected StatusCommandStep(ITargetModel target, string statusParameterName)
         {
             Target = target;
+            StatusParameterName = statusParameterName;
         }
 
         #endregion //Constructor
@@ -43,16 +66,17 @@
             if (runtimeModel.SelectedMaestro != null)
             {
                 MaestroPersonality maestroPersonality = PersonalitiesRepository.Instance.GetPersonality(DeviceType.Maestro, runtimeModel.SelectedMaestro.Version) as MaestroPersonality;
-                // Looks up the personality by device type and version and converts the AXIS_STATE
-                // parameter's eNumNumber to uint. The lookup assumes both the personality and that
-                // dictionary entry exist.
-                axisStateParamNumber = Convert.ToUInt32(((maestroPersonality.ParametersDictionary["AXIS_STATE"] as MaestroParameter).eNumNumber));
+                // Looks up the personality by device type and version and converts the eNumNumber of
+                // the parameter named by StatusParameterName to uint. The lookup assumes both the
+                // personality and that dictionary entry exist.
+                statusParamNumber = Convert.ToUInt32(((maestroPersonality.ParametersDictionary[StatusParameterName] as MaestroParameter).eNumNumber));
             }
 
             return base.Execute(runtimeModel, experimentProcessExecutor);
         }
 
         /// <summary>
+        /// Reads the parameter named by StatusParameterName from Target.
         /// Chooses the read by Target type, trying axis before group. Any other target, such as a
         /// single-axis drive, yields 0, so every status bit test on it reads as clear.
         /// </summary>
@@ -77,13 +101,13 @@
 
         protected uint GetStatus(GMASNetworkTargetModel axisTarget)
         {
-            uint status = axisTarget.Axis.GetBoolParameter(axisStateParamNumber);
+            uint status = axisTarget.Axis.GetBoolParameter(statusParamNumber);
             return status;
         }
 
         protected uint GetStatus(GMASGroupTargetModel groupTarget)
         {
-            uint status = groupTarget.MmcGroup.GetBoolParameter(axisStateParamNumber);
+            uint status = groupTarget.MmcGroup.GetBoolParameter(statusParamNumber);
             return status;
         }
     }
